When a backup path refresh reaches end of data, the devices that never got a path are only added to the progress count and then forgotten, so a caller cannot tell which neighbours the requested device failed to hear. Let callers find out which devices under the same parent stayed without a path, not counting the control panel or the requested device. An unfinished refresh must not look fully covered. Progress stays as it is.

`ResponseDevices` holds the devices, plus the CIE, that are still waiting for a path, and accepted replies take entries out of it. When the INVALID end-of-data reply arrives, whatever is left is exactly what an installer would want to know about: the devices for which no path was accepted. The present code reduces that to a number, adds it to `Progress.PacketCountSoFar`, and calls `Clear()`. The list is private, so once it is emptied the information is gone.

The moment to keep it is just before the count is added, while the list is still intact. Making `ResponseDevices` itself public would not do, because it is a working list that is drained during the run and empty afterwards. Another delegate would also work, but a property suits the calling side better: the list page keeps the refresh object in a field and subscribes to `OnComplete`, so it can read the result from the object it already has. I still have to check that `OnComplete` is raised after this branch and not before it; since it reports the final count, that is very probably so.

Publishing the leftovers raw would mislead. The CIE is in the list, and a device that reaches the panel through something else has no direct path to it. A device under a different parent is probably never matched with the requested one either, so it would show up on every run. The requested device may also be left over, and it is not its own neighbour. I therefore keep only candidates that are not the CIE, have a different type address from `TheDevice`, and share its parent. The count added to progress must still cover every leftover entry, so the filter feeds only the new property.

Take a requested device A with B and C under the same parent, D under another parent, and the CIE. If accepted replies have removed A and B, then C, D and the CIE remain. Today progress goes up by 3 and the list is cleared. Afterwards progress still goes up by 3, and `UncoveredDevices` contains only C. If C had been removed as well, progress would go up by 2 and `UncoveredDevices` would be an empty list, meaning every neighbour was covered.

A run that never gets that reply, for instance one that times out, needs a different answer from an empty list. The property therefore stays null until the INVALID end-of-data reply is handled, and callers have to check for null before counting. Existing callers need no change. Tests should pin down the C, D and CIE case with its unchanged increase of 3, the empty list when only D and the CIE remain, null before end of data, and that the published list keeps its entries after `ResponseDevices` is cleared.

@@ -51,6 +51,16 @@
 		/// remove entries, and at end of data the count of whatever remains is added to progress.
 		/// </summary>
 		private readonly System.Collections.ObjectModel.Collection<TELLERABasicDevice> ResponseDevices;
+		/// <summary>
+		/// The devices under the same parent as the requested device for which no path was accepted.
+		/// The CIE and the requested device itself are never listed.
+		/// </summary>
+		/// <remarks>
+		/// Null until the INVALID end-of-data reply has been handled, so a refresh that timed out is
+		/// not mistaken for one that covered every device. An empty list means all were covered.
+		/// </remarks>
+		public IReadOnlyList<TELLERABasicDevice> UncoveredDevices { get; private set; }
+
 		private const int GOOD_SIGNAL = 20;
 		/// <summary>
 		/// The signal margin is LINK_BUDGET minus the reported RSSI. A margin at or above
@@ -251,6 +261,22 @@
 				{
 					// An INVALID reply ends the run. Devices that never produced a path are
 					// counted as done in one step, and the list is emptied.
+					// Before that, the neighbours left without a path are kept for the caller. The
+					// CIE, the requested device itself and devices under another parent are passed
+					// over, because a missing path to one of those is no fault.
+					List<TELLERABasicDevice> Uncovered = new List<TELLERABasicDevice>();
+					foreach (TELLERABasicDevice Candidate in ResponseDevices)
+					{
+						if (Candidate is CaldaTia.CIE)
+							continue;
+						if (Candidate.GetTypeAddress() == TheDevice.GetTypeAddress())
+							continue;
+						if (Candidate.GetParentDevice() == TheDevice.GetParentDevice())
+							Uncovered.Add(Candidate);
+					}
+					UncoveredDevices = Uncovered.AsReadOnly();
+
+					// Progress still counts every entry left, including those passed over above.
 					Progress.PacketCountSoFar += ResponseDevices.Count;
 					ResponseDevices.Clear();
 				}
